The month and year dialog spells out the same layout settings separately for every control, and the OK and Cancel buttons repeat their role, colour table, size and row in full. Changing the look or position of the button pair means making matching changes in two places, and a missed one leaves the buttons uneven. Please state each shared setting once. The dialog must look and behave exactly as it does now, and its accessible fields must stay. Losing visual designer support for this form is acceptable, provided the comments say so.

The setup of this dialog is a flat run of property assignments. InfoPanel, IconPictureBox, CancelButton, OkButton and MonthYearInput each receive a Location, a Name, a Size and a TabIndex, written out in full with qualified type names. That is the same four-step pattern five times over, interleaved with the few settings that really distinguish one control from another, such as the transparent background of the picture box or the mask of the input.

The buttons are the worse case. Each has eight assignments, and several carry identical values: the PushButton accessible role, the Office2007WithBackground colour table, a size of 77 by 24, and a top coordinate of 130. What differs is the name, the caption, the DialogResult, the tab index and the left coordinate. Nothing in the code says that the matching values are meant to match, so a reader has to compare two blocks to learn it.

The practical weakness is drift. If someone moves the button row down by ten pixels and changes only the CancelButton location, the code still compiles and the dialog opens with OK at 130 and Cancel at 140. The same goes for the height or the colour table. The relationship between the two buttons is a design decision, and it deserves one home.

I settle on two small private helpers. PlaceControl takes a control, its name, its tab index and a rectangle, and applies the four settings that all five controls share. SetUpDialogButton takes a ButtonX with only the values that vary between the two buttons, sets the common role and colour table itself, and delegates the placement to PlaceControl. The row position and button size become local constants inside SetUpDialogButton, because nothing else needs them.

I pass a Rectangle rather than four loose integers. A call with a tab index followed by left, top, width and height would be a string of five bare numbers, where swapping two goes unnoticed. With the rectangle, the tab index stands apart from the geometry, and the order inside the constructor is the familiar x, y, width, height. Inside the helper I still assign Location and Size separately instead of Bounds, so the controls see the same two property sets as today.

An alternative would be to copy the shared values from one button to the other after setting up the first. That removes some repetition but makes the second button depend on the order of statements, and it does nothing for the panel, the icon and the input. Looping over an array of button descriptions would be heavier than two calls justify. Plain helpers keep each control's section readable under its own comment heading.

The real cost is the Windows Forms designer. The comments above InitializeComponent say that the designer requires the procedure and that it must not be changed in the code editor. Calls to helper methods of the form's own class are something the designer generally fails to load, so those comments would become misleading. On the other hand, the method already takes its names and captions from StringPool.GetString with numeric arguments, and a designer save would probably write plain literals in their place. Round-tripping is already a poor fit here.

So I rewrite the comments rather than leave a false instruction behind. The remark above InitializeComponent now says that it is maintained by hand, names the two helpers as the reason, and points to the code editor. The constructor comment no longer claims that the designer requires the call, only that it creates and places the controls. The summary on CancelButton credits InitializeComponent, not the designer, with the assignment to base.CancelButton. I keep the French comments in French.

Taking the Cancel button as an example, the present statements give it DialogResult.Cancel, a location of (168, 130), a size of 77 by 24 and tab index 3. The new call passes DialogResult.Cancel, 3 and 168; the helper builds the rectangle (168, 130, 77, 24) from its constants, and PlaceControl splits that into the same location and size. OK passes DialogResult.OK, 2 and 85 and ends at (85, 130) with the same size. The gap between them stays at six pixels, since 85 plus 77 is 162.

For the input, today's values are a location of (133, 76), a size of 66 by 20 and tab index 0. The new call carries the rectangle (133, 76, 66, 20) and index 0, so the result is equal. I put that call after the Mask assignment, because the size is set after the mask today and I prefer not to change that order on a masked control. The location now follows the mask, which has no bearing on the text. Style and Text are still assigned after the size.

A few other assignments shift slightly. The tab index of InfoPanel is set before its style settings instead of after them, and that of MonthYearInput comes before its Style. Tab order is only consulted once the form is in use, so this has no visible effect. For the buttons, the caption is still the last thing set, and the name is still fetched before the caption, with the same arguments to StringPool.GetString.

One typing detail deserves a check. PlaceControl takes a System.Windows.Forms.Control, so the four assignments bind to the members that Control declares. If MonthYearTextBox or one of the library controls redeclared Name, Location, Size or TabIndex with the new modifier, the helper would bypass that version. I consider it unlikely for such basic properties, but it is quick to confirm. The role, colour table, DialogResult and caption go through a ButtonX parameter, as they do today through the fields.

Callers should notice nothing. The rest of the program creates the dialog with its parameterless constructor, writes a month into MonthYearInput.Text and reads MonthYearInput.Value back afterwards. InfoPanel and CancelButton remain internal fields with the same types, and CancelButton keeps hiding the form's own property. The helpers are private and static, since they touch only what they are handed, so they add nothing to what the rest of the assembly can use.

A test worth having would construct the dialog and pin the layout of the controls it can reach: the location, size and tab index of InfoPanel, CancelButton and MonthYearInput, plus the DialogResult of CancelButton. OkButton is private, so a test would find it among the form's controls by its DialogResult of OK, then assert that its Top and Size equal those of CancelButton. Comparing the two buttons is safer than asserting raw pixels, because font scaling may alter the absolute numbers on some machines. A look at the opened dialog covers the colours.

@@ -19,7 +19,7 @@
 		private PictureBox IconPictureBox;
 		internal PanelEx InfoPanel;
 		/// <summary>
-		/// The new modifier hides Form.CancelButton, so the designer assigns this button to
+		/// The new modifier hides Form.CancelButton, so InitializeComponent assigns this button to
 		/// base.CancelButton to keep Escape working.
 		/// </summary>
 		internal new ButtonX CancelButton;
@@ -29,7 +29,7 @@
 		public MonthYearDialog()
 		{
 
-			//Cet appel est requis par le Concepteur Windows Form.
+			//Cet appel crée et place les contrôles du formulaire.
 			InitializeComponent();
 
 			//Ajoutez une initialisation quelconque après l'appel InitializeComponent()
@@ -54,9 +54,9 @@
 			base.Dispose(disposing);
 		}
 
-		//REMARQUE : la procédure suivante est requise par le Concepteur Windows Form
-		//Elle peut être modifiée en utilisant le Concepteur Windows Form.  
-		//Ne la modifiez pas en utilisant l'éditeur de code.
+		//REMARQUE : la procédure suivante est maintenue à la main.
+		//Elle appelle PlaceControl et SetUpDialogButton, que le Concepteur Windows Form ne sait pas
+		//relire : modifiez-la avec l'éditeur de code, pas avec le Concepteur.
 		private void InitializeComponent()
 		{
 			this.InfoPanel = new PanelEx();
@@ -69,52 +69,31 @@
 			//InfoPanel
 			this.InfoPanel.AntiAlias = false;
 			this.InfoPanel.CanvasColor = System.Drawing.SystemColors.Control;
-			this.InfoPanel.Location = new System.Drawing.Point(53, 17);
-			this.InfoPanel.Name = StringPool.GetString(22087);
-			this.InfoPanel.Size = new System.Drawing.Size(266, 53);
+			PlaceControl(this.InfoPanel, StringPool.GetString(22087), 4, new System.Drawing.Rectangle(53, 17, 266, 53));
 			this.InfoPanel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
 			this.InfoPanel.Style.BorderWidth = 0;
 			this.InfoPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
 			this.InfoPanel.Style.GradientAngle = 90;
 			this.InfoPanel.Style.LineAlignment = System.Drawing.StringAlignment.Near;
 			this.InfoPanel.Style.WordWrap = true;
-			this.InfoPanel.TabIndex = 4;
 			//IconPictureBox
 			this.IconPictureBox.BackColor = System.Drawing.Color.Transparent;
-			this.IconPictureBox.Location = new System.Drawing.Point(10, 10);
-			this.IconPictureBox.Name = StringPool.GetString(22106);
-			this.IconPictureBox.Size = new System.Drawing.Size(32, 32);
-			this.IconPictureBox.TabIndex = 7;
+			PlaceControl(this.IconPictureBox, StringPool.GetString(22106), 7, new System.Drawing.Rectangle(10, 10, 32, 32));
 			this.IconPictureBox.TabStop = false;
 			//CancelButton
-			this.CancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.CancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton.Location = new System.Drawing.Point(168, 130);
-			this.CancelButton.Name = StringPool.GetString(22157);
-			this.CancelButton.Size = new System.Drawing.Size(77, 24);
-			this.CancelButton.TabIndex = 3;
-			this.CancelButton.Text = StringPool.GetString(8831);
+			SetUpDialogButton(this.CancelButton, StringPool.GetString(22157), StringPool.GetString(8831),
+				System.Windows.Forms.DialogResult.Cancel, 3, 168);
 			//OkButton
-			this.OkButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.OkButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(85, 130);
-			this.OkButton.Name = StringPool.GetString(22179);
-			this.OkButton.Size = new System.Drawing.Size(77, 24);
-			this.OkButton.TabIndex = 2;
-			this.OkButton.Text = StringPool.GetString(8863);
+			SetUpDialogButton(this.OkButton, StringPool.GetString(22179), StringPool.GetString(8863),
+				System.Windows.Forms.DialogResult.OK, 2, 85);
 			//MonthYearInput
 			this.MonthYearInput.BackgroundStyle.Class = StringPool.GetString(9106);
 			this.MonthYearInput.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.MonthYearInput.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
 			this.MonthYearInput.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
-			this.MonthYearInput.Location = new System.Drawing.Point(133, 76);
 			this.MonthYearInput.Mask = StringPool.GetString(699085);
-			this.MonthYearInput.Name = StringPool.GetString(1035513);
-			this.MonthYearInput.Size = new System.Drawing.Size(66, 20);
+			PlaceControl(this.MonthYearInput, StringPool.GetString(1035513), 0, new System.Drawing.Rectangle(133, 76, 66, 20));
 			this.MonthYearInput.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.MonthYearInput.TabIndex = 0;
 			this.MonthYearInput.Text = "";
 			this.MonthYearInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.MonthYearInput.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
@@ -139,5 +118,36 @@
 			((System.ComponentModel.ISupportInitialize)this.IconPictureBox).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Applies the settings that every control of the dialog needs: its name, its place in the
+		/// tab order and its bounds in the client area.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int tabIndex,
+			System.Drawing.Rectangle bounds)
+		{
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up one of the buttons that close the dialog. The buttons share their look, their size
+		/// and their row, so only the left edge is passed in.
+		/// </summary>
+		private static void SetUpDialogButton(ButtonX button, string name, string text,
+			System.Windows.Forms.DialogResult result, int tabIndex, int left)
+		{
+			const int top = 130;
+			const int width = 77;
+			const int height = 24;
+
+			button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			button.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+			button.DialogResult = result;
+			PlaceControl(button, name, tabIndex, new System.Drawing.Rectangle(left, top, width, height));
+			button.Text = text;
+		}
 	}
 }
